The range slider can only be operated with the mouse. Neither handle responds to the keyboard, so it cannot be adjusted without a pointer. Fine positioning over a large long range is also hard, because a drag resolves to whole pixels.

Please make the slider keyboard-operable:
- Arrow keys step the handle the user last grabbed, clicked towards or tabbed to.
- Page keys take larger steps.
- Home and End go to the limit.
- With Ctrl held, the whole selected range moves and keeps its width.

Keyboard moves must keep the handles MinimumDelta apart and redraw the control.

Today every way of changing LowValue and HighValue from the GUI goes through the mouse. PreviewMouseMove resizes leftTrack and middleTrack while a thumb is held, and SetValuesFromGui converts those widths back into values. The three track Click handlers step a value and call RedrawControl. Nothing in the control listens to key input, and the constructor does nothing except InitializeComponent and enabling interaction. Keyboard users cannot change the range at all.

Precision is a second weakness. The drag offset is truncated with an int cast, and a value comes from Math.Round of a pixel width divided by valueInPixel. On a range of 0..10000 with 200 pixels of track, one pixel is 50 units, so no drag can reach every value. The track clicks step by one percent, but only downward on the left track and only upward on the right track. Keys give a direct, exact way to move either handle both ways.

The first design question is which handle a key should move. The control has two thumbs and no notion of a current handle, so I need one piece of state: a private bool that says whether the high handle is active. It is set in three situations:
- pressing the left or right thumb;
- clicking a track, where leftTrack means low, rightTrack means high, and middleTrack depends on which half was clicked, matching what that click already changes;
- a thumb gaining keyboard focus, e.g. by Tab.

The thumbs are Buttons (track_PreviewMouseUp casts the sender to Button), so they are probably tab stops already. Hooking GotKeyboardFocus on leftThumb and rightThumb in the constructor makes Tab a natural way to choose a handle without any new key.

For key input itself I hook PreviewKeyDown on the UserControl in the constructor. A tunnelling handler on the control sees the key before the focused thumb or track does. That matters for arrow keys: WPF would otherwise use them for directional focus navigation between the buttons inside the control. I also make the control Focusable. In the thumb mouse-down handlers I call Focus when keyboard focus is not already within the control, so a grab leaves the control ready for keys even if the thumb template is not focusable. The cost is that the control itself becomes one more tab stop. I accept that, because otherwise keys could silently not work after a mouse grab.

The key map follows the usual slider conventions:
- Left and Down step down by one small change; Right and Up step up by one.
- PageDown and PageUp use one large change.
- Home and End go as far as possible.

The small change is the one-percent step the track clicks already use, Math.Max(1, (Maximum - Minimum) / 100). I move that formula into a helper, and leftTrack_Click and rightTrack_Click call it, so "one step" means the same thing everywhere. Their results do not change. The large change is ten percent with the same floor of 1. Home and End are expressed as a change of long.MinValue or long.MaxValue. The normal clamping then turns them into "to the limit", so no special path is needed. Other keys return without touching e.Handled, so Tab and everything else keep working. Recognised keys are marked handled even when nothing can move, so an arrow at the limit does not suddenly move focus out of the slider.

The setters do not protect MinimumDelta; the LowValue doc comment says the callers keep it. The keyboard code is a caller, so each move clamps its own target. LowValue is limited to Minimum below and HighValue - MinimumDelta above. HighValue is limited to LowValue + MinimumDelta below and Maximum above. This is the same rule middleTrack_Click already applies, and it keeps the gap intact.

Arithmetic needs care on a long range. LowValue + change with change = long.MaxValue overflows silently in unchecked C#. I add a small saturating addition that works in decimal, the same tool SetValuesFromGui already uses for exactness, and clamps back into long. The bounds HighValue - MinimumDelta and LowValue + MinimumDelta go through the same helper.

There is one more guard. If the handles were ever closer than MinimumDelta, clamping could move a handle against the key, for example a Right press that lowers LowValue. The move methods therefore apply a target only if it lies strictly in the pressed direction. They return whether anything changed, and the handler calls RedrawControl only then. Since the setters raise LowValueChaged and HighValueChaged only on a real change, a key at a limit raises no events and triggers no redraw.

With Ctrl held the whole range shifts and keeps its width. The shift is limited in decimal to at least Minimum - LowValue and at most Maximum - HighValue. The setters guarantee LowValue ≥ Minimum; the Minimum setter and the Maximum setter both pull the handles along. The setters also guarantee HighValue ≤ Maximum. The limited shift therefore has the sign of the key or is zero, and the final additions cannot overflow. The order of assignment matters for event listeners:
- moving up, HighValue is set first and then LowValue;
- moving down, LowValue is set first.

That way neither intermediate state squeezes the handles closer than before.

I also considered putting the key logic inside SetValuesFromGui by changing track widths and converting back, as the drag does. That would carry the pixel rounding into the keyboard path and defeat its main benefit. Working on values and then calling RedrawControl is what the track clicks already do, so I follow that pattern.

The interaction flag is respected as well. IsInteractionEnabled is false while Maximum == Minimum + MinimumDelta, when there is nowhere to move. The key handler returns early in that case, after marking the key handled. I extend that flag's comment to say keys are affected as well as drags. The file's header comment gains a description of the keyboard behaviour.

An example on 0..10000 with MinimumDelta 100, LowValue 1000, HighValue 3000 and the low handle active:
- Today, Right or End does nothing to the values.
- Right makes LowValue 1100.
- PageUp then makes it 2100.
- End clamps the saturated target to 3000 - 100 = 2900.
- A further Right computes 3000, clamps to 2900, is not a move upward, and changes nothing.

From the original 1000/3000, Ctrl+End limits the shift to 10000 - 3000 = 7000. HighValue becomes 10000 and then LowValue becomes 8000, and the width stays 2000.

Tests should pin down that:
- Left at LowValue == Minimum and Right at HighValue == Maximum raise no events.
- Home and End stop at LowValue + MinimumDelta and HighValue - MinimumDelta respectively.
- A range near long.MaxValue does not wrap.
- Ctrl shifts keep HighValue - LowValue constant.
- Keys other than the mapped ones, Tab in particular, are left unhandled.
- Pressing a thumb, tabbing to it, or clicking a track half changes which handle the arrows move.

@@ -6,6 +6,10 @@
  * Dragging a thumb resizes the tracks in PreviewMouseMove, and SetValuesFromGui turns the widths
  * back into values. Clicking a track steps a value by about one percent and redraws. The value
  * setters clamp their input and raise their events only when the stored value actually changes.
+ * The keys move the handle that was last grabbed, clicked towards or focused: the arrows step by
+ * the same one percent as the track clicks, PageUp and PageDown by ten percent, and Home and End
+ * go to the limit. With Ctrl held the whole range moves and keeps its width. Keyboard moves keep
+ * the handles MinimumDelta apart and redraw the control.
  */
 using System;
 using System.Windows;
@@ -25,6 +29,13 @@
 		public RangeSliderInt64() {
 			this.InitializeComponent();
 			this.IsInteractionEnabled = true;
+
+			// The control takes keyboard focus so the handles can be moved with the keys; a thumb
+			// that gets focus, e.g. by Tab, becomes the handle the keys move.
+			this.Focusable = true;
+			this.PreviewKeyDown += this.UserControl_PreviewKeyDown;
+			this.leftThumb.GotKeyboardFocus += (sender, e) => this.m_IsHighHandleActive = false;
+			this.rightThumb.GotKeyboardFocus += (sender, e) => this.m_IsHighHandleActive = true;
 		}
 
 		/// <summary>
@@ -171,9 +182,14 @@
 		private double m_MinimumTrackerWidth;
 		/// <summary>
 		/// False while the range has no room to move (Maximum == Minimum + MinimumDelta), which
-		/// makes mouse drags do nothing.
+		/// makes mouse drags and keyboard moves do nothing.
 		/// </summary>
 		private bool IsInteractionEnabled { get; set; }
+		/// <summary>
+		/// True when the keys move HighValue, false when they move LowValue. Set by grabbing or
+		/// focusing a thumb and by clicking a track.
+		/// </summary>
+		private bool m_IsHighHandleActive = false;
 
 		#endregion // Public Members.
 
@@ -186,6 +202,10 @@
 		private void rightThumb_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
 			this.m_isRightThumbDown = true;
 			this.rightThumb.Cursor = Cursors.ScrollWE;
+			this.m_IsHighHandleActive = true;
+			if (!this.IsKeyboardFocusWithin) {
+				this.Focus();
+			}
 			// The grab point, relative to the thumb, is the reference that each mouse move is
 			// measured against.
 			this.m_RightThumbStatDragPosition = e.MouseDevice.GetPosition((IInputElement)sender);
@@ -273,6 +293,10 @@
 		private void leftThumb_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
 			this.m_IsLeftThumbDown = true;
 			this.leftThumb.Cursor = Cursors.ScrollWE;
+			this.m_IsHighHandleActive = false;
+			if (!this.IsKeyboardFocusWithin) {
+				this.Focus();
+			}
 			this.m_LeftThumbStartDragPosition = e.MouseDevice.GetPosition((IInputElement)sender);
 		}
 
@@ -347,9 +371,9 @@
 
 		private void leftTrack_Click(object sender, RoutedEventArgs e) {
 			this.leftTrack.Cursor = Cursors.ScrollW;
-			// The step is one percent of the range, at least 1, e.g. 10000 gives 100 and 50 gives
-			// 1.
-			long valueChange = Math.Max(1, (this.Maximum - this.Minimum) / 100);
+			this.m_IsHighHandleActive = false;
+			// The step is the small change, the same one the arrow keys use.
+			long valueChange = this.GetSmallChange();
 			this.LowValue = Math.Max(this.Minimum, this.LowValue - valueChange);
 			this.RedrawControl();
 		}
@@ -362,17 +386,20 @@
 			if (currentPoint.X < this.middleTrack.Width / 2) {
 				this.LowValue = Math.Min(this.LowValue + valueChange, this.HighValue - this.MinimumDelta);
 				this.middleTrack.Cursor = Cursors.ScrollE;
+				this.m_IsHighHandleActive = false;
 			}
 			else {
 				this.HighValue = Math.Max(this.LowValue + this.MinimumDelta, this.HighValue - valueChange);
 				this.middleTrack.Cursor = Cursors.ScrollW;
+				this.m_IsHighHandleActive = true;
 			}
 			this.RedrawControl();
 		}
 
 		private void rightTrack_Click(object sender, RoutedEventArgs e) {
 			this.rightTrack.Cursor = Cursors.ScrollE;
-			long valueChange = Math.Max(1, (this.Maximum - this.Minimum) / 100);
+			this.m_IsHighHandleActive = true;
+			long valueChange = this.GetSmallChange();
 			// The HighValue setter clamps the result to Maximum.
 			this.HighValue = (long)Math.Max(this.Minimum, (decimal)this.HighValue + valueChange);
 			this.RedrawControl();
@@ -396,6 +423,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the active handle, or with Ctrl the whole range, when a key is pressed. Left and
+		/// Down step down and Right and Up step up by one small change, PageDown and PageUp by one
+		/// large change, and Home and End go as far as the handle or the range can go.
+		/// </summary>
+		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+			long change;
+			switch (e.Key) {
+				case Key.Left:
+				case Key.Down:
+					change = -this.GetSmallChange();
+					break;
+				case Key.Right:
+				case Key.Up:
+					change = this.GetSmallChange();
+					break;
+				case Key.PageDown:
+					change = -this.GetLargeChange();
+					break;
+				case Key.PageUp:
+					change = this.GetLargeChange();
+					break;
+				case Key.Home:
+					// The clamping below turns the extreme change into "as far as possible".
+					change = long.MinValue;
+					break;
+				case Key.End:
+					change = long.MaxValue;
+					break;
+				default:
+					return;
+			}
+
+			// The key is taken even when nothing can move, so the arrow keys do not move the focus
+			// out of the control.
+			e.Handled = true;
+			if (!this.IsInteractionEnabled) {
+				return;
+			}
+
+			bool moved;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+				moved = this.ShiftRange(change);
+			}
+			else if (this.m_IsHighHandleActive) {
+				moved = this.MoveHighValue(change);
+			}
+			else {
+				moved = this.MoveLowValue(change);
+			}
+			if (moved) {
+				this.RedrawControl();
+			}
+		}
+
+		/// <summary>
+		/// One percent of the range, at least 1, e.g. 10000 gives 100 and 50 gives 1.
+		/// </summary>
+		private long GetSmallChange() {
+			return Math.Max(1, (this.Maximum - this.Minimum) / 100);
+		}
+
+		/// <summary>
+		/// Ten percent of the range, at least 1, e.g. 10000 gives 1000 and 5 gives 1.
+		/// </summary>
+		private long GetLargeChange() {
+			return Math.Max(1, (this.Maximum - this.Minimum) / 10);
+		}
+
+		/// <summary>
+		/// Moves LowValue by the change, within Minimum and HighValue - MinimumDelta. Returns false
+		/// when the handle cannot move in the direction of the change.
+		/// </summary>
+		private bool MoveLowValue(long change) {
+			long target = AddClamped(this.LowValue, change);
+			target = Math.Max(this.Minimum, Math.Min(target, AddClamped(this.HighValue, -this.MinimumDelta)));
+			if (!IsMoveInDirection(this.LowValue, target, change)) {
+				return false;
+			}
+			this.LowValue = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves HighValue by the change, within LowValue + MinimumDelta and Maximum. Returns false
+		/// when the handle cannot move in the direction of the change.
+		/// </summary>
+		private bool MoveHighValue(long change) {
+			long target = AddClamped(this.HighValue, change);
+			target = Math.Min(this.Maximum, Math.Max(target, AddClamped(this.LowValue, this.MinimumDelta)));
+			if (!IsMoveInDirection(this.HighValue, target, change)) {
+				return false;
+			}
+			this.HighValue = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves both handles by the same amount so the range keeps its width. The change is
+		/// limited so LowValue stays at or above Minimum and HighValue at or below Maximum.
+		/// </summary>
+		private bool ShiftRange(long change) {
+			decimal shift = Math.Max((decimal)this.Minimum - this.LowValue,
+									 Math.Min((decimal)this.Maximum - this.HighValue, change));
+			if (shift == 0) {
+				return false;
+			}
+
+			long offset = (long)shift;
+			// The leading handle moves first, so the handles never come closer to each other
+			// while the events are raised.
+			if (offset > 0) {
+				this.HighValue = this.HighValue + offset;
+				this.LowValue = this.LowValue + offset;
+			}
+			else {
+				this.LowValue = this.LowValue + offset;
+				this.HighValue = this.HighValue + offset;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the target lies past the current value in the direction of the change, so a
+		/// key never moves a handle against its direction.
+		/// </summary>
+		private static bool IsMoveInDirection(long current, long target, long change) {
+			return change > 0 ? target > current : target < current;
+		}
+
+		/// <summary>
+		/// Adds without wrapping: the sum is kept within long.MinValue and long.MaxValue.
+		/// </summary>
+		private static long AddClamped(long value, long change) {
+			decimal result = (decimal)value + change;
+			return (long)Math.Max((decimal)long.MinValue, Math.Min((decimal)long.MaxValue, result));
+		}
+
 		#endregion // Event Handlers.
 	}
 
